The amounts control can only be shown locked by putting it in the summary context. A host that wants to present the three component amounts for viewing in any other context has no way to ask for it. The summary lock is also one-way: once applied, moving to another context leaves the amounts locked.

Add a setting, available in the designer and from code and off by default, that makes these amounts view-only in any context. Summary must stay locked regardless. When neither applies any longer, the amounts should become editable again. NumDb_Total stays as it is.

The decision about which editors are locked sits entirely in initGuiContext, and it looks at one thing only, _guiContext2. Three of the four cases simply break, and the ProgramType_NotHadPeami_Summary case sets ReadOnly to true on NumDb_RealProfitPartTotalDueToPremiaAboveTikra, NumDb_Maavid and NumDb_Oved. So being view-only is tied to being a summary. A host that shows a ProgramType_HadPeami or ProgramType_NotHadPeami_Details record and wants it for reading only would have to claim the summary context, which is a false statement about the program type just to get a side effect.

The same method has a second gap that the new setting would run straight into. Nothing in it ever sets ReadOnly back to false. If I only added another condition that locks, a host could switch the setting on but never off, and the property would report false while the editors stayed locked. A two-way setting therefore needs a real unlock path, and once that exists it would be odd for the summary lock alone to remain permanent.

I want a boolean property, AmountsReadOnly, whose setter reruns initGuiContext as the context setters do. The method starts from that value, lets the summary case force the lock, and then applies one result to all three editors. The alternative is to add a member to the context enum, but that type is shared with other code and describes the kind of program, not whether the user may type. Another parameter on LinkData would disturb its callers. One place that builds this control calls LinkData with a record and two contexts, and another holds the control as a designer field; a property with a DefaultValue of false serves both without changing either.

The unlock must not be careless. Today the Null, ProgramType_HadPeami and ProgramType_NotHadPeami_Details cases leave the editors exactly as they were, so writing ReadOnly = false on every run would override whatever the designer set. I keep a private flag, _amountsLocked, recording whether this control has applied a lock. When no lock is wanted and none was applied, the method returns without touching anything. Only a lock that came from here is released.

Take a control in ProgramType_HadPeami with the setting switched on. The present lines offer no such setting, and that case breaks without an assignment, so all three editors keep their state, probably editable. With the new lines lockAmounts starts as true, the case leaves it alone, and all three get ReadOnly = true. Now take a control with the setting off that goes from summary to ProgramType_NotHadPeami_Details. Today the three editors are still true afterwards. In the new version lockAmounts is false while _amountsLocked is true, so the early return is skipped and all three become false.

Switching the setting off while the context is still summary has to leave the editors locked, and it does, because the summary case sets lockAmounts to true whatever the property says. Order does not matter either: the setting may be assigned before or after the contexts, since each setter recomputes the result from the stored values. NumDb_Total is not part of this, because the designer already makes it read-only and it must not be released together with the others.

One visible difference exists for hosts that never use the setting: leaving the summary context now makes the three amounts editable again. A host that reuses one control across contexts would notice, and I think that is what it would expect. Releasing means false and not a remembered earlier state. That fits the header comment, which names only NumDb_Total as locked by the designer, but the designer file still has to be checked for the other three.

A test should pin the four combinations of setting and summary, then the transitions: setting on and off in a details context, summary to details, and setting off while in summary. It should also confirm that NumDb_Total stays read-only throughout, and that a fresh control with the setting off keeps its initial editor state. The comments at the top of the file and above initGuiContext say that only the second context matters, so both need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Edits the four Tagmulim amounts of the linked record: NumDb_Total,
  * NumDb_RealProfitPartTotalDueToPremiaAboveTikra, NumDb_Maavid and NumDb_Oved. LinkData stores the
- * record and both contexts, and each context setter reruns initGuiContext. Only GuiContext2
- * affects the editors: the summary context locks three of them, and the designer already makes
- * NumDb_Total read-only. The overrides copy the values between the editors and _data.Tagmulim, and
+ * record and both contexts, and each context setter reruns initGuiContext. GuiContext2 and
+ * AmountsReadOnly affect the editors: the summary context or the option locks three of them, and
+ * they are released when neither applies. The designer already makes NumDb_Total read-only. The
+ * overrides copy the values between the editors and _data.Tagmulim, and
  * bind each editor to the matching property name.
  */
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet _data;
         private T_BH_ProgramKayam_Kelet_Controls_Context _guiContext;
         private T_BH_ProgramType_Context _guiContext2;
+        private bool _amountsReadOnly;
+        /// <summary>
+        /// True while the three component editors are read-only because initGuiContext locked them.
+        /// </summary>
+        private bool _amountsLocked;
 
 
         public T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet_Control()
@@ -77,11 +83,29 @@
         }
 
         /// <summary>
-        /// Only _guiContext2 is examined, so _guiContext is stored but not read here. Null,
-        /// HadPeami and NotHadPeami_Details leave the editors as they are.
+        /// Shows the three component amounts for viewing only, in any context. Turning it off
+        /// makes them editable again, except in the summary context, which always locks them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AmountsReadOnly
+        {
+            get { return _amountsReadOnly; }
+            set
+            {
+                _amountsReadOnly = value;
+                initGuiContext();
+            }
+        }
+
+        /// <summary>
+        /// _guiContext2 and _amountsReadOnly are examined; _guiContext is stored but not read here.
+        /// Null, HadPeami and NotHadPeami_Details add no lock of their own, so in them the option
+        /// alone decides.
         /// </summary>
         void initGuiContext()
         {
+            bool lockAmounts = _amountsReadOnly;
+
             switch (_guiContext2)
             {
                 case T_BH_ProgramType_Context.Null:
@@ -94,11 +118,18 @@
                 case T_BH_ProgramType_Context.ProgramType_NotHadPeami_Summary:
                     // In the summary context all three component editors become read-only.
                     // Together with NumDb_Total, every amount in this control is then read-only.
-                    NumDb_RealProfitPartTotalDueToPremiaAboveTikra.ReadOnly = true;
-                    NumDb_Maavid.ReadOnly = true;
-                    NumDb_Oved.ReadOnly = true;
+                    lockAmounts = true;
                     break;
             }
+
+            // Only a lock applied here is released; otherwise the editors stay as they are.
+            if (!lockAmounts && !_amountsLocked)
+                return;
+
+            _amountsLocked = lockAmounts;
+            NumDb_RealProfitPartTotalDueToPremiaAboveTikra.ReadOnly = lockAmounts;
+            NumDb_Maavid.ReadOnly = lockAmounts;
+            NumDb_Oved.ReadOnly = lockAmounts;
         }
 
         protected override void InitControls()
